The stress-test manager says nothing about what it does. A group with no templates, or with an empty slot among them, quietly spawns fewer objects than asked, and nothing warns that vSync may override the target frame rate or that a root already holds children the menu will count. Spawning, removing and clearing leave no record of how many objects were involved or how long the call took. Testers need setup warnings at start, plus a console line and an on-screen line per operation. The per-operation reports should be on by default and possible to switch off in the Inspector; setup warnings and incomplete spawns must always be logged.

This component exists to put a known load into a scene, so its output is only useful if the tester knows what load is really there. At present the code tells them only the child count on each group's menu button. SpawnObjects loops count times and throws away whatever SpawnObject returns, although the comment in SpawnObject says it returns null for no templates or a null entry and that a batch can therefore add fewer objects than count. The shortfall is known at the moment it happens and then lost.

Take a group whose templates array is empty and whose count is 10. Under the present lines the loop runs ten times, each call returns null, and nothing appears in the scene or the console. With the new lines the same group first gets a setup warning that it has no templates, and the batch then produces a warning containing "Spawned 0 of 10", followed by the root's name, the elapsed time and childCount, which is 0 if the root was empty.

The partly broken case is nastier. With four slots and slot 2 left empty, each pick has a one in four chance of being skipped, so two runs with the same settings can carry different loads. I want the slot index named at startup, where it can be fixed, and the real count stated for every batch, where it matters to the measurement. Neither replaces the other: the setup warning gives the cause, the batch line gives the size of the effect in that run.

The setup check belongs in Start, after InitRoots and before SpawnInitialObjects. After InitRoots every group should have a root to inspect, and before the first spawn any child found under a root is one this component did not spawn. That matters because the root's childCount doubles as the group's live object count, so leftover children inflate it and are candidates for removal. If I checked after spawning I could no longer tell the two kinds apart.

Start also assigns Application.targetFrameRate from a field that defaults to 1000. Unity may ignore that setting when vSync is on, and a tester would then read a display-capped frame rate as the cost of the objects. I only warn about it. Turning vSync off from here would change the project's behaviour behind the user's back, and whether it has an effect depends on the platform, which is why the message says "may be ignored".

For the operations themselves I want a count and a duration. Stopwatch from the standard library suits this better than Time.realtimeSinceStartup, a float that loses resolution as the session grows longer. I write the type with its full namespace, because importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous.

A batch total hides spikes, since one heavy prefab in a random mix can account for most of the time. So SpawnObjects also reads the stopwatch around each SpawnObject call and remembers the slowest instance. I keep the object and read its name only after the clock has stopped, so that string work stays out of the figure. The name will normally carry Unity's "(Clone)" suffix, which still identifies the prefab.

I considered passing the whole TestObjectCfg into the spawn and remove methods so that every line could carry the group's name. That would alter each call made from the menu for a small gain. The methods already receive the root, CreateRoot names a new root after its group, and passing the root as the log context lets the editor highlight it on a click. An Inspector-assigned root shows its own name instead, which I accept; the setup warnings carry the group's index and name.

Removal needs a little care with meaning. Each picked child is detached before the deferred Destroy, as the comment in DestroyObjects explains, so the difference in childCount before and after the loop is the number removed. With 3 children and a count of 10, the present lines remove three and stay silent; the new ones log "Removed 3 of 10" with childCount 0. That is an ordinary outcome, so it goes out as a plain log line and not as a warning. The time covers detaching and queueing only, not the teardown at frame end.

Clearing is different, because the work is done by OUtility.ClearChildren. Whether it detaches the children or leaves them attached until the end of the frame still has to be checked. I therefore do not compute a removed count from childCount there. The line says "Clear requested for" the number of children present beforehand, and a comment warns that the childCount printed at the end may still hold the old number.

The console is awkward to reach in a player build on a device, which is probably where much of this testing happens. So OnGUI draws the latest report underneath the group rows, at the y position the loop has already advanced to. It is a plain label in a fixed rectangle, so the button rows above it do not move, and it is skipped until there is something to show.

Some people will not want this output during a profiling session, since logging has its own cost. A public reportOperations field, true by default, turns off the routine lines and the label. It does not silence setup warnings or an incomplete spawn, because those mean the test is not running the load that was configured. Scenes saved before the field existed should pick up the initializer value, so they report without being touched.

Counts of zero or less deserve a thought. Today such a count simply makes the loops do nothing. Both SpawnObjects and DestroyObjects now return before starting a stopwatch in that case, which gives the same result and avoids a meaningless "Spawned 0 of 0" for a group that deliberately starts empty. If SpawnObject throws, the exception still propagates as it does now, and no report is written for that batch.

A play mode test should pin down the counts and severities and leave the timings alone. An empty templates array with a count of 10 should give the setup warning and a "Spawned 0 of 10" warning, also with reportOperations off. A group with valid prefabs should give one plain line in which both numbers match, and none when the field is off. A root holding children before Start should be warned about with its exact child count, and removing ten from three should read "Removed 3 of 10".

@@ -4,7 +4,8 @@
  * template prefabs, a parent root and spawn counts. Start sets the frame-rate target, creates a
  * root under this object for each group that lacks one, and spawns each group's initialNum
  * objects. OnGUI draws one button row per group, and the root's childCount doubles as the group's
- * live object count.
+ * live object count. Setup problems are logged once at Start, and every spawn, remove and clear
+ * reports its object count and duration.
  */
 using System;
 using UnityEngine;
@@ -41,12 +42,26 @@
 
 	public int		targetFrameRate = 1000;
 
+	/// <summary>
+	/// Logs each spawn, remove and clear, and shows the latest one below the menu. Setup warnings
+	/// and incomplete spawns are logged even when this is off.
+	/// </summary>
+	public bool		reportOperations = true;
+
+	private const string	LogPrefix = "[PerformanceTestMgr] ";
+
+	// Text of the latest reported operation; null until there is one.
+	private string	lastReport;
+
 	private void Start()
 	{
 		Application.targetFrameRate = targetFrameRate;
 		// Roots must exist before spawning, because SpawnInitialObjects parents instances to
 		// cfg.root.
 		InitRoots();
+		// Checked before the first spawn, so any children found under a root were not spawned
+		// here.
+		ReportSetup();
 		SpawnInitialObjects();
 	}
 
@@ -60,6 +75,12 @@
 		{
 			DrawMenu(x, y, cfgs[i]);
 			y += offSet;
+		}
+
+		// Shown on screen as well, because the console is hard to reach in a player build.
+		if (reportOperations && null != lastReport)
+		{
+			GUI.Label(new Rect(x, y, Screen.width - x, menuHeight), lastReport);
 		}
 	}
 
@@ -139,6 +160,68 @@
 		return gameObject.transform;
 	}
 
+	private void ReportSetup()
+	{
+		// With vSync on, the display can cap the frame rate whatever targetFrameRate says.
+		if (QualitySettings.vSyncCount > 0)
+		{
+			Debug.LogWarning(string.Format("{0}vSyncCount is {1}, so targetFrameRate {2} may be ignored.", LogPrefix, QualitySettings.vSyncCount, targetFrameRate), this);
+		}
+
+		for (int i = 0; i < cfgs.Length; i++)
+		{
+			TestObjectCfg cfg = cfgs[i];
+			string groupLabel = string.Format("{0}Group {1} '{2}'", LogPrefix, i, cfg.name);
+			int templateNum = null == cfg.templates ? 0 : cfg.templates.Length;
+
+			if (templateNum == 0)
+			{
+				Debug.LogWarning(groupLabel + " has no templates, so nothing spawns for it.", this);
+			}
+
+			System.Text.StringBuilder emptySlots = new System.Text.StringBuilder();
+			for (int j = 0; j < templateNum; j++)
+			{
+				if (null == cfg.templates[j])
+				{
+					emptySlots.Append(" ").Append(j);
+				}
+			}
+
+			if (emptySlots.Length > 0)
+			{
+				Debug.LogWarning(groupLabel + " has no prefab in template slots" + emptySlots + "; spawns that pick them are skipped.", this);
+			}
+
+			if (cfg.root.childCount > 0)
+			{
+				Debug.LogWarning(groupLabel + " starts with " + cfg.root.childCount + " children under its root; the menu counts them and can remove them.", cfg.root);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs one finished operation and keeps its text for OnGUI. An incomplete one is logged as a
+	/// warning, even when reportOperations is off.
+	/// </summary>
+	private void ReportOperation(string summary, Transform root, System.Diagnostics.Stopwatch stopwatch, bool incomplete)
+	{
+		if (!reportOperations && !incomplete)
+		{
+			return;
+		}
+
+		lastReport = string.Format("{0} under '{1}' in {2:F2} ms, childCount {3}", summary, root.name, stopwatch.Elapsed.TotalMilliseconds, root.childCount);
+		if (incomplete)
+		{
+			Debug.LogWarning(LogPrefix + lastReport, root);
+		}
+		else
+		{
+			Debug.Log(LogPrefix + lastReport, root);
+		}
+	}
+
 	private void SpawnInitialObjects()
 	{
 		for (int i = 0; i < cfgs.Length; i++)
@@ -150,16 +233,49 @@
 
 	private void SpawnObjects(GameObject[] templates, Transform parent, int count)
 	{
+		if (count <= 0)
+		{
+			return;
+		}
+
+		System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		int spawned = 0;
+		GameObject slowest = null;
+		double slowestMs = 0;
+
 		for (int i = 0; i < count; i++)
 		{
-			SpawnObject(templates, parent);
-		}
+			double startMs = stopwatch.Elapsed.TotalMilliseconds;
+			GameObject instance = SpawnObject(templates, parent);
+			double elapsedMs = stopwatch.Elapsed.TotalMilliseconds - startMs;
+			if (null == instance)
+			{
+				continue;
+			}
+
+			spawned++;
+			if (null == slowest || elapsedMs > slowestMs)
+			{
+				slowest = instance;
+				slowestMs = elapsedMs;
+			}
+		}
+
+		stopwatch.Stop();
+
+		string summary = string.Format("Spawned {0} of {1}", spawned, count);
+		if (null != slowest)
+		{
+			summary += string.Format(" (slowest '{0}' {1:F2} ms)", slowest.name, slowestMs);
+		}
+
+		ReportOperation(summary, parent, stopwatch, spawned < count);
 	}
 
 	private GameObject SpawnObject(GameObject[] templates, Transform parent)
 	{
 		// Returns null for no templates or a null entry, so a batch can add fewer objects than
-		// count.
+		// count; SpawnObjects reports the shortfall.
 		if (null == templates || templates.Length == 0)
 		{
 			return null;
@@ -190,12 +306,23 @@
 
 	private void DestroyObjects(Transform root, int count)
 	{
+		if (count <= 0)
+		{
+			return;
+		}
+
+		int before = root.childCount;
+		System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 		for (int i = 0; i < count; i++)
 		{
 			// Destroy is deferred until frame end, but each picked child is detached first, so
 			// childCount drops within this loop and no child is picked twice.
 			DestroyRandomChild(root);
 		}
+
+		// The time covers detaching and queueing only, not the deferred destruction.
+		stopwatch.Stop();
+		ReportOperation(string.Format("Removed {0} of {1}", before - root.childCount, count), root, stopwatch, false);
 	}
 
 	private void DestroyRandomChild(Transform root)
@@ -217,6 +344,12 @@
 
 	private void ClearObjects(Transform root)
 	{
+		int before = root.childCount;
+		System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 		OUtility.ClearChildren(root);
+		stopwatch.Stop();
+		// The reported childCount can still be the old number if the children stay attached until
+		// frame end.
+		ReportOperation(string.Format("Clear requested for {0}", before), root, stopwatch, false);
 	}
 }
